CheckFiles is what the burn dialog runs to list everything wrong with a layout before burning. Today it can fail in two ways. First, it accepts any track format value. A value outside the known formats, such as a combo box index of -1 or a bad number in a preset, passes without comment. Second, it throws if the audio-track or program-file lists hold an empty entry or an object of the wrong kind, instead of reporting it. CheckFiles should never throw on a malformed layout. Both problems should show up as readable issues.

CheckFiles builds an ArrayList of issue texts. It reports a missing boot file, an empty audio-track list, and any boot, audio or program file that does not exist on disk. An empty result means the layout passed. The burn dialog relies on this: it calls CheckFiles, shows the inconsistencies, and then prints "Using: " followed by TrackFormatToString of the layout's format. So CheckFiles is the one place meant to catch a bad layout before BurnCdFactory switches on the track format.

Nothing in CheckFiles looks at m_trackFormat. The comment on the default branch of TrackFormatToString admits that values outside the enum happen, for example from an unchecked int cast in a preset file. The main form does the same thing: it sets TrackFormat from a cast of cmbTrackFormat.SelectedIndex, which is -1 when nothing is selected. Such a layout passes CheckFiles with no issues. The dialog then prints "Using: Unsupported track format", and the switch in BurnCdFactory probably has no case for it. The check says yes to a layout that cannot be burnt.

The second weakness is in the two foreach loops. Their own comments say that foreach casts each element, so any object of another type throws InvalidCastException. They leave out that a null element casts cleanly to a class type and then fails on track.FileNameComplete or file.FileNameComplete with a NullReferenceException. Both lists are live ArrayLists handed out by the AudioTracks and ProgramFiles getters, so callers can put anything in them. A layout read from a file can also hold, through LayoutBinder, any type of this program in either list. A ProgramFile in the audio list is therefore quite possible. In every such case the check throws where it should report.

I want both fixed in a way that keeps every current result intact. A valid layout must give exactly the same issues, in the same order, with the same texts. That matters because the layout tests compare the whole CheckFiles array against expected strings. Only layouts that today pass wrongly or throw should see new texts.

For the track format I am adding one rule right after the audio-track count rule. When the format is not supported, it adds "The track format " plus the integer value plus " is not supported.". I print the number, not TrackFormatToString, because that would only say "Unsupported track format". The number tells the user what actually got stored, such as -1 from an empty combo box or 7 from a preset. The membership test goes into a small private static IsSupportedTrackFormat that switches over the four named members and returns false in the default branch.

I could call Enum.IsDefined instead. I prefer the explicit switch because it mirrors TrackFormatToString right next to it. If someone adds a member to TrackFormatEnum without teaching the burner about it, the switch stays false until it is deliberately extended. Enum.IsDefined would start accepting the new member immediately.

The new rule sits between the audio count check and the boot file existence check. The comment on that existence check reads "This runs even when the check above fired". After the insertion, "the check above" would point at the track format rule. I am rewording it to say the boot file check above, so it stays true. The behaviour it describes does not change: a boot file with Length 0 that is missing on disk still gives both issues.

For the lists I am replacing the two foreach loops with indexed for loops. Each loop takes the element with "as AudioTrack" or "as ProgramFile". When the result is null, the entry is either null or of another type. The loop then adds an issue naming the one-based position and what was found, and continues to the next element. The existing "could not be found" message, with its exact wording and position in the list, is only reached for a real track or program file.

Using "as" keeps the same acceptance rule the foreach cast had: subclasses of ProgramFile, as created by ProgramFileFactory, are still accepted. The old comments about InvalidCastException become false, so I am replacing them with comments that describe the new behaviour.

For the wording of those entry issues I am adding a private static DescribeEntry. It returns "empty" for null and "a " plus the type name otherwise. The texts then read, for example, "Audio track 2 is a ProgramFile, not an audio track." or "Program file 3 is empty, not a program file.". The position is one-based because the texts are for people, and the existing messages also speak in user terms. Putting the wording in one helper keeps the two loops consistent.

Take a layout in CDK2 format with one real AudioTrack whose file exists, an existing boot file, and ProgramFiles holding one existing ProgramFile followed by a null. Today the second pass of the program loop casts null to ProgramFile and dereferences it, so CheckFiles throws before returning anything. With the new lines it returns a single issue, "Program file 2 is empty, not a program file.".

Now take the same layout without the null, but with TrackFormat set from SelectedIndex -1. Today it returns an empty list and the dialog goes on to burn. With the new lines it returns "The track format -1 is not supported.". A fresh CdLayout still defaults to CDK2 and gets no extra issue.

There are edge cases. The audio-count rule still counts raw entries, so a list holding only a null gives no "at least one audio track" issue. It does give the entry issue, so the layout is still rejected, and I leave that rule's text and condition alone. The boot file cannot be of a wrong type because the field is typed ProgramFile, so it needs no entry check. The remarks listing the enforced rules get two more rules and a sentence saying the method reports rather than throws, so the documentation matches.

Tests should pin down several things. A valid layout still yields exactly the old issue arrays. An out-of-range format such as (TrackFormatEnum) (-1) yields the new issue with the value -1, while each of the four named formats yields none. A null entry and a wrongly typed entry in each list produce the positional texts instead of an exception. A wrong entry in the middle of a list does not stop a later missing file from being reported.

@@ -112,6 +112,10 @@
         /// - There must be a bootfile.
         /// - There must be at least one audio track.
         /// - All files must exist.
+        /// - The track format must be one of the supported formats.
+        /// - The audio track list may only hold audio tracks and the program file list may only
+        /// hold program files.
+        /// A malformed layout is reported through the issues; the method does not throw for it.
         /// </remarks>
         public ArrayList CheckFiles() {
             ArrayList issues = new ArrayList();
@@ -125,23 +129,39 @@
                 issues.Add("A Jaguar CD must have at least one audio track.");
             }
 
-            // This runs even when the check above fired, so a boot file that has Length 0 and does
-            // not exist on disk gives two issues.
+            // The track format is set from a combo box index or a preset file without a range
+            // check, so a value outside the enum can reach the layout and cannot be burnt.
+            if (!IsSupportedTrackFormat(m_trackFormat)) {
+                issues.Add("The track format " + (int) m_trackFormat + " is not supported.");
+            }
+
+            // This runs even when the boot file check above fired, so a boot file that has Length 0
+            // and does not exist on disk gives two issues.
             if (m_bootFile != null && !File.Exists(m_bootFile.FileNameComplete)) {
                 issues.Add("Bootfile: " + m_bootFile.FileName + " could not be found.");
             }
             
-            // foreach casts each element to AudioTrack, so any other object in the list throws
-            // InvalidCastException.
-            foreach (AudioTrack track in m_audioTracks) {
+            // An empty entry or an object of another type is reported by its position instead of
+            // making the check throw.
+            for (int i = 0; i < m_audioTracks.Count; i++) {
+                AudioTrack track = m_audioTracks[i] as AudioTrack;
+                if (track == null) {
+                    issues.Add("Audio track " + (i + 1) + " is " + DescribeEntry(m_audioTracks[i]) + ", not an audio track.");
+                    continue;
+                }
                 if (!File.Exists(track.FileNameComplete)) {
                     issues.Add("Audio track: " + track.FileName + " could not be found.");
                 }
             }
 
-            // Each element must be a ProgramFile; any other object in the list throws
-            // InvalidCastException here.
-            foreach (ProgramFile file in m_programFiles) {
+            // Each element must be a ProgramFile; an empty entry or any other object is reported
+            // by its position instead of making the check throw.
+            for (int i = 0; i < m_programFiles.Count; i++) {
+                ProgramFile file = m_programFiles[i] as ProgramFile;
+                if (file == null) {
+                    issues.Add("Program file " + (i + 1) + " is " + DescribeEntry(m_programFiles[i]) + ", not a program file.");
+                    continue;
+                }
                 if (!File.Exists(file.FileNameComplete)) {
                     issues.Add("Program file: " + file.FileName + " could not be found.");
                 }
@@ -149,6 +169,35 @@
 
             // An empty list means every rule passed; the method never returns null.
             return issues;
+        }
+
+        /// <summary>
+        /// Tells whether a track format is one that a CD can be burnt in.
+        /// </summary>
+        /// <param name="tf">The track format.</param>
+        /// <returns>True for the named formats of TrackFormatEnum, false for any other value.</returns>
+        private static bool IsSupportedTrackFormat(TrackFormatEnum tf) {
+            switch (tf) {
+                case TrackFormatEnum.ATRI:
+                case TrackFormatEnum.CDK1:
+                case TrackFormatEnum.CDK2:
+                case TrackFormatEnum.Jukebox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a list entry that is not of the expected type, for an issue text.
+        /// </summary>
+        /// <param name="entry">The entry found in the list.</param>
+        /// <returns>"empty" for a null entry, otherwise the type name of the entry.</returns>
+        private static string DescribeEntry(object entry) {
+            if (entry == null) {
+                return "empty";
+            }
+            return "a " + entry.GetType().Name;
         }
 
         /// <summary>
